When an index update brings a parameter value that matches none of the radio group's items, the row keeps showing whichever item was selected before. For example, with items 0, 1 and 2 and item 1 shown, an update to 7 still leaves 1 selected, so the grid reports a value the parameter no longer holds. The row should instead show no selection whenever the updated value has no matching item. Matched values, offline reads and user selections should behave exactly as they do today, and clearing the row must not write anything back or mark it dirty.

Today `ChnageValueIndex` returns early when `_parameter.Value` is null, which is the offline-read case. Otherwise it converts the value to Int64 and looks it up in `_listRadioGroupIntegerItems`. On a match, it detaches `_rowEdit_ValueChanged`, clears `DisplayErrorStateIfExisting`, assigns the value and reattaches the handler. When nothing matches, it does nothing. In the constructor that is harmless, because the row starts unset. After an update, though, "do nothing" means the earlier selection stays. Take items 0, 1 and 2 with the row on 1 and an index update that leaves the parameter at 7: `Contains` of a boxed 7L is false, so the row still shows 1. With the parameter at 2, `Contains` is true and the row shows 2.

What I want is for an unmatched value to clear the selection. With the same items, 7 should leave no item selected, while 2 should still select item 2. A null parameter value should still return early so an offline read does not wipe the display. That early return is deliberate and separate from the unmatched case.

The matching rule currently lives in two places: the constructor and `ChnageValueIndex`. Both do the same null check, the Int64 conversion and the `Contains` lookup. I am pulling that into one private method that returns the boxed Int64 item value, or null when there is no value or no match. Returning null fits the row directly, because `SetDefaultValues` already relies on a null `Properties.Value` meaning "no item selected". The constructor then assigns only a non-null result, which keeps its current "leave the row unset" behaviour and its comment true. The boxing note on the list still holds, because the lookup value is still produced by `Convert.ToInt64`.

The detach, assign and reattach sequence also appears twice, in `ChnageValueIndex` and in `SetDefaultValues`. With the unmatched path now needing it too, I am moving that sequence into a second small method that shows a value without notification. `ChnageValueIndex` can then pass the matching result straight through, whether it is an item or null. `SetDefaultValues` becomes a call with null, and its comment about null stays accurate. I considered clearing the row only inside the unmatched branch with its own detach and reattach. That would leave three copies of the same handler juggling, and any one of them could drift, for example by forgetting to reattach.

The `RowEdit != null` guard in `ChnageValueIndex` stays, so a row without an editor is still left alone. I am keeping `_parameter.DisplayErrorStateIfExisting = false` tied to a real match, as it is today. I cannot be sure what that flag drives elsewhere, and clearing it for a value the row cannot show could hide an error state that probably should stay visible. The only difference a caller sees is therefore the cleared selection for unmatched values.

Because the handler is detached while the value is cleared, `RowEdit_EditValueChanged` does not run. `_parameter.Value` keeps the 7 rather than being overwritten with null, no dirty appearance is signalled, and no boolean relation notification fires. That matters: the parameter holds the true device value, and the row only declines to misrepresent it. A later valid update, say to 0, matches again and selects item 0 through the same path. `Convert.ToInt64` can still throw for a non-numeric value, exactly as it does now; that is outside this change.

The header comment says both the constructor and `ChnageValueIndex` show a value only on a match. That remains true, but it is no longer the whole story, so I am extending it to say that an unmatched update clears the selection. The comment in `ChnageValueIndex` about taking the value from the parameter rather than `newValue`, and about the detached handler, still applies, and I am adding the unmatched-value behaviour to it.

A test should start the row on item 1 and then raise an index update with the parameter at 7. It should check that `Properties.Value` is null, that the parameter still holds 7, and that no dirty notification fired. A second update to 2 should select 2. An update with a null parameter value should leave the current selection unchanged. A constructor built with 7 should still start unset, and one built with 1 should start on 1.

@@ -2,6 +2,8 @@
  * Binds a vertical-grid radio group row to a parameter whose value selects one of the group's
  * items. The item values are copied once, as Int64, into _listRadioGroupIntegerItems. Both the
  * constructor and ChnageValueIndex show a parameter value only when it matches one of those items.
+ * When an index update brings a value that matches none of them, ChnageValueIndex clears the
+ * selection instead of leaving the earlier item shown.
  * A user's selection flows from RowEdit_EditValueChanged into the parameter and out as dirty and
  * relation notifications. Index updates come back through OnIndexValueChanged, on the UI thread
  * when SYNC_INVOKER requires it.
@@ -35,15 +37,12 @@
             {
                 _listRadioGroupIntegerItems.Add(Convert.ToInt64(radioGroupItem.Value));
             }
-            if (parameter.Value != null)
+            Object value = GetMatchingItemValue();
+            // A value with no matching item, such as 7 against items 0, 1 and 2, leaves the
+            // row unset.
+            if (value != null)
             {
-                Object value = Convert.ToInt64(parameter.Value);
-                // A value with no matching item, such as 7 against items 0, 1 and 2, leaves the
-                // row unset.
-                if (_listRadioGroupIntegerItems.Contains(value))
-                {
-                    _baseRow.Properties.Value = value;
-                }
+                _baseRow.Properties.Value = value;
             }
             _rowEdit_ValueChanged = new EventHandler(RowEdit_EditValueChanged);
             _baseRow.Properties.RowEdit.EditValueChanged += _rowEdit_ValueChanged;
@@ -73,6 +72,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the boxed Int64 item value matching the parameter value, or null when the
+        /// parameter has no value or the value matches none of the group's items.
+        /// </summary>
+        private Object GetMatchingItemValue()
+        {
+            if (_parameter.Value == null)
+                return null;
+            Object value = Convert.ToInt64(_parameter.Value);
+            return _listRadioGroupIntegerItems.Contains(value) ? value : null;
+        }
+
+        /// <summary>
+        /// Shows the value with the handler detached, so the change is neither written back to
+        /// the parameter nor marked dirty. A null value leaves no item selected.
+        /// </summary>
+        private void ShowValueWithoutNotification(Object value)
+        {
+            _baseRow.Properties.RowEdit.EditValueChanged -= _rowEdit_ValueChanged;
+            _baseRow.Properties.Value = value;
+            _baseRow.Properties.RowEdit.EditValueChanged += _rowEdit_ValueChanged;
+        }
+
         void ChnageValueIndex(string indexName, byte indexID, ushort objectID, object newValue)
         {
             // A read offline would have happened
@@ -80,26 +102,21 @@
                 return;
             // As in the constructor, the value comes from the parameter rather than newValue. It
             // is shown with the handler detached, so the update is not written back or marked
-            // dirty.
-            Object value = Convert.ToInt64(_parameter.Value);
-            if (_listRadioGroupIntegerItems.Contains(value))
+            // dirty. A value with no matching item, such as 7 against items 0, 1 and 2, clears
+            // the selection rather than leaving the previously shown item selected.
+            if (_baseRow.Properties.RowEdit != null)
             {
-                if (_baseRow.Properties.RowEdit != null)
-                {
-                    _baseRow.Properties.RowEdit.EditValueChanged -= _rowEdit_ValueChanged;
+                Object value = GetMatchingItemValue();
+                if (value != null)
                     _parameter.DisplayErrorStateIfExisting = false;
-                    _baseRow.Properties.Value = value;
-                    _baseRow.Properties.RowEdit.EditValueChanged += _rowEdit_ValueChanged;
-                }
+                ShowValueWithoutNotification(value);
             }
         }
 
         protected override void SetDefaultValues()
         {
-            _baseRow.Properties.RowEdit.EditValueChanged -= _rowEdit_ValueChanged;
             // A null value leaves no item selected.
-            _baseRow.Properties.Value = null;
-            _baseRow.Properties.RowEdit.EditValueChanged += _rowEdit_ValueChanged;
+            ShowValueWithoutNotification(null);
         }
 
         protected override void Parameter_OnUnitSystemValueToggle(object sender, EventArgs e)
